The software update window waits for the installer download with no limit. If the connection goes quiet without reporting an error, the percentage freezes, and the user cannot tell a dead download from a slow one. Please make this visible: after 5 seconds with no data, the percentage should be marked as waiting, and the mark should go away once data arrives again. After 60 seconds with no data, the window should give up exactly as it does for a failed download. That limit should be adjustable on the window, with zero meaning wait for ever. Slow downloads that keep moving must not be cut off.

The real download branch of loadSoftwareFromNet creates a WWW for newVersionStrPath and then does a single yield return on it. The coroutine sleeps until Unity regards the request as finished, and only then does anything look at the result. A failure that WWW reports through its error field is handled: the prompt 5040 appears, the slider stops and the window is destroyed. A connection that simply stops delivering bytes is not a failure in that sense, and nothing in these lines puts a bound on the wait.

What the user sees meanwhile comes from Update, which copies wDownLoad.progress into the slider and prints it as a rounded percentage. Suppose progress reaches 0.456 and then no more data comes. Today the label says 46% on every frame for as long as the request stays open. The same label appears for a slow download that is about to move on, so the text gives no clue which case it is.

The quantity to measure is therefore the time since the last byte, not the total time. A cap on total duration would be simpler, but an installer can be large and a line can be slow, and a cap that suits one user kills a healthy download for another. Counting only silence lets a download run for an hour as long as something keeps trickling in.

To measure silence I need to run during the wait, so the single yield becomes a per-frame loop on isDone. Each pass compares bytesDownloaded with the last count seen: a change resets the counter, no change adds the frame time. I prefer bytes to the progress fraction, because progress depends on the total size being known and a float may hide a very small advance on a large file. The code after the loop still finds isDone true, as it does now, so the split between success and error needs no change.

For the clock I use Time.deltaTime rather than realtimeSinceStartup. If the application is suspended for two minutes, a wall clock would jump by the whole gap and could declare a stall on the first frame back, before the request has had a chance to deliver anything. Time.deltaTime is capped by Unity's maximum delta, so a long pause adds only a fraction of a second. The price is that a time scale of zero freezes the counter, in which case the window just waits as it does today.

There are two thresholds because they serve different needs. Five seconds is long enough to skip ordinary hiccups and short enough to reassure somebody watching a still bar, so it stays a constant. The limit for giving up is a judgement about networks, so it is a serialized field with a default of 60. The window is loaded as the Pad/UI/Window/SoftwareUpdate resource, and a prefab saved before the field exists should pick up the initializer. Zero or a negative value skips the check and preserves the endless wait for anyone who wants it.

With the new lines, the download stuck at 0.456 reads 46% at first, then "46% (waiting)" once the counter reaches 5, and at 60 it ends with the same prompt a failed download shows. If a byte arrives at second 40, the counter returns to 0. Update assigns the whole text afresh each frame, so the mark disappears on the next one without any clean-up. A server that is slow to send its first byte is counted as well, since the count starts at zero bytes; 60 seconds seems generous enough for that.

Giving up should look the same as an error, so I move the prompt, the slider flag and the Destroy call into one private method used by both exits. The order in the stalled exit matters. Update treats a null wDownLoad with the slider still showing as the fake download, so isShowSlider has to be false before the reference is cleared. The request is also disposed there, because otherwise it could go on holding a connection after its window has gone. The exit breaks out inside the loop, so the end tip is never switched on and none of the later steps of the coroutine run.

Two things need checking by hand. Disposing an unfinished WWW may block briefly on some Unity versions, so it should be tried on the one the project builds with. The label also becomes wider with the added word, and its rectangle in the prefab probably has to allow for that.

Tests should pin down four cases against a server that can be told to go silent: the mark appears after 5 seconds, it clears when data resumes, the window closes with prompt 5040 at the limit, and a slow transfer lasting well over 60 seconds still completes. A fifth run with the limit at zero should show the mark but never close.

@@ -254,6 +254,19 @@
         /// </summary>
         private float tempRation;
         private WWW wDownLoad;
+        /// <summary>
+        /// Seconds a real download may go without receiving a byte before the window gives up; 0 or
+        /// less waits for ever.
+        /// </summary>
+        [SerializeField] private float stallTimeout = 60f;
+        /// <summary>
+        /// Seconds without a byte after which the percentage is marked as waiting.
+        /// </summary>
+        private const float StallNoticeTime = 5f;
+        /// <summary>
+        /// Seconds since the real download last received a byte.
+        /// </summary>
+        private float stalledTime;
 
 
         // Use this for initialization
@@ -400,6 +413,11 @@
             {
                 Loadprogreess.value = wDownLoad.progress;
                 rationDownLoad.text = Mathf.RoundToInt(Loadprogreess.value * 100) + "%";
+                // The text is rebuilt every frame, so the mark goes away once data arrives again.
+                if (stalledTime >= StallNoticeTime)
+                {
+                    rationDownLoad.text += " (waiting)";
+                }
             }
             // Fake download: tempRation is floored, so 0.45 gives 45%; the branches never both run
             // because wDownLoad is either set or null.
@@ -420,9 +438,36 @@
             if (isRealDownLoad)
             {
                 wDownLoad = new WWW(newVersionStrPath);
-                // Yields until the request finishes, so isDone is true afterwards and error
-                // separates success from failure.
-                yield return wDownLoad;
+                // Polls until the request finishes, so isDone is true afterwards and error
+                // separates success from failure; a download that stays silent for stallTimeout
+                // seconds leaves from inside the loop.
+                stalledTime = 0f;
+                int receivedBytes = 0;
+                while (!wDownLoad.isDone)
+                {
+                    if (wDownLoad.bytesDownloaded != receivedBytes)
+                    {
+                        receivedBytes = wDownLoad.bytesDownloaded;
+                        stalledTime = 0f;
+                    }
+                    else
+                    {
+                        // deltaTime is capped by Unity, so a suspended application does not come
+                        // back to an expired limit.
+                        stalledTime += Time.deltaTime;
+                    }
+                    if (stallTimeout > 0 && stalledTime >= stallTimeout)
+                    {
+                        Debug.Log("从网络下载最新文件超时，没有收到数据的秒数：" + stallTimeout + "  " + Time.time);
+                        // The slider is stopped before the reference is cleared, because Update
+                        // takes a null request for the fake download.
+                        CloseAfterFailedDownLoad();
+                        wDownLoad.Dispose();
+                        wDownLoad = null;
+                        yield break;
+                    }
+                    yield return null;
+                }
                 EndTip.gameObject.SetActive(true);
                 if (wDownLoad.isDone)
                 {
@@ -436,9 +481,7 @@
                         Debug.Log("从网络下载最新文件失败" + wDownLoad.error + Time.time);
                         // On failure the window is destroyed and the coroutine stops, so nothing
                         // is launched and the isNeedUpdateSoft key is kept.
-                        Singleton<PromptManager>.Instance.ShowPrompt(5040);
-                        isShowSlider = false;
-                        Destroy(gameObject);
+                        CloseAfterFailedDownLoad();
                         yield break;
                     }
                     isShowSlider = false;
@@ -474,6 +517,17 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Shared by a failed and a stalled download: shows the failure prompt, stops the slider
+        /// and destroys the window.
+        /// </summary>
+        private void CloseAfterFailedDownLoad()
+        {
+            Singleton<PromptManager>.Instance.ShowPrompt(5040);
+            isShowSlider = false;
+            Destroy(gameObject);
+        }
+
         public void OnClickCloseDirect()
         {
             BgNetManagerSimple.Instances.LoadUpadateSoftWare(newVersionStrPath, CommonVariable.UpdatestzalroVexProPath,
